The level effect on the fighting member button does not follow the member's energy level. Any fall in energy replays the effect and its sound even when the level stays the same. After a drop from the top level to a middle one, the super-skill icons stay up until energy falls below the first threshold. A member who enters the fight already charged shows no level at all. The effect should play only when the level changes, the icons should match the current level, and a starting charge should appear silently, so players can trust the button.

The button is meant to show which energy level a member has reached. Three things carry that: a particle and animator state per level, a sound, and a pair of skill icons that turn into the super-skill pair at level 2. Each of them can disagree with the real level today, and I think the common cause is that Update reasons about raw energy values while everything it drives is about levels.

The falling case is the clearest. Update sets isXiaoJian when energy is below last frame's oldEnergy, finds lv as the last level whose threshold is met, and then calls OpenEffect(lv, false) if oldEnergy is at or above node[lv][0]. That inner test can never fail. If energy has fallen and still meets node[lv][0], the previous and larger value met it too. So the guard that looks like a crossing check is really "energy went down at all".

Take thresholds 30, 60 and 100 and a fall from 80 to 70. The present lines give lv 1, isXiaoJian true, and 80 is at least 60, so OpenEffect(1, false) runs. The animator is asked for lv_2 again and se_ui_spfull plays, although the member was at level 1 before and after. If energy drains over several frames, the sound is requested on each of them. A charge sound during a drain tells the player the opposite of what is happening.

The icons have a different gap. OpenEffect puts up the super-skill icons in case 2 and sets isEnergyMax, but only case -1 puts the normal icons back. Cases 0 and 1 play their state and sound and leave the icons alone. On a fall from 100 to 70 the particle and animator move to level 1 while button_skill and button_skill_little still show the super skill, and they keep showing it until energy drops under 30.

The third gap is at the start. Start copies the current energy into oldEnergy, so the first Update sees no rise. A member who enters with 80 energy gets no particle and no lv_2 state, and one who enters with 100 keeps the normal icons. Oddly, the faulty falling branch hides part of this: the first small loss, say 80 to 75, lights up level 1 late. If I corrected only the falling branch, such a member would show nothing until a real crossing, so the two have to be handled together.

I therefore want to remember the level and not the energy. With oldLevel holding the previous frame's level, the whole decision becomes whether lv differs from oldLevel, and the bar tip follows from whether lv is greater. The separate branches for below every threshold, falling and rising collapse into that one comparison, because each of them was trying to detect a level change from energies.

A smaller repair would be to compare oldEnergy with the threshold of the next level up in the falling branch. That needs a bounds check for the top level, keeps three branches that must agree with each other, and does nothing for the start. Comparing levels has no such special cases, and it needs only one integer of state in place of one float.

For real crossings the results stay as they are, assuming the thresholds ascend, which the level search already relies on in practice. A rise from 55 to 62 goes from level 0 to 1 and calls OpenEffect with the bar tip, as today. A jump from 20 to 100 goes from -1 to 2 and triggers only the highest level. A fall from 40 to 20 goes from 0 to -1 and plays lv_default without the tip. A fall from 100 to 70 still plays the level 1 effect and its sound, because the level did change; I am not deciding here whether a downward change deserves a sound.

Start needs the same level calculation as Update, so the search moves into GetEnergyLevel, which both call. It keeps the same loop over level_particle and the same at-or-above comparison, so an energy exactly on a threshold still counts as having reached it. It returns -1 below every threshold, which also serves as the initial value of oldLevel.

One option for the start is to leave oldLevel at -1 and let the first Update announce the level. That is shorter, but it would play the sound and the bar tip for every charged member as the fight opens, as if they had all just filled up. Nothing has been gained at that moment, so I prefer to show the level quietly. OpenEffect gets an isSound argument next to isBarTip, and Start passes false for both. Start makes the call only when the level is 0 or higher, so an uncharged member's button is left as it is now.

For the icons, I move the restore out of case -1 and place it after the switch, where it applies to any level below 2 while isEnergyMax is set. That flag still prevents needless icon swaps, since ChangeIcon instantiates a temporary object each time. With the 100 to 70 example, the normal icons now come back at 70 together with the level 1 state. A later fall to 20 finds isEnergyMax already false and only plays lv_default.

The isAuto tests around the icon code have no effect: both branches in case -1 do the same work, and so do both in case 2. Since I have to touch exactly these lines, I write each swap once. The icons behave the same in auto and manual mode, as they do now, and the Chinese remark that auto mode swaps the picture but cannot be clicked is worth keeping in short form.

L_Fighting_3D holds an array of these buttons, and nothing public changes for it; OpenEffect is private, so its extra argument stays inside the class. Two things still have to be checked in the running game. One is whether the animator has the level states on a different layer from any mode state requested before Start; level effects probably already play over those states mid-fight, so I expect no conflict. The other is that takeSkill picks the super skill from current energy, which the level 1 icons would then describe correctly.

A test should pin the sequences with thresholds 30, 60 and 100. From 80 to 70 there is no sound and no effect call. From 100 to 70 there is one level 1 effect, no bar tip, and normal icons at once. From 55 to 62 there is one effect with sound and tip. Starting at 100 shows level 2 with the super-skill icons but no sound or tip, and the following frame at 100 adds nothing. Starting at 10 triggers nothing, and holding energy exactly at 60 for several frames after reaching it plays the effect once.

@@ -1,8 +1,9 @@
 /*
  * Member icon button in the fighting HUD. Start copies hero and skill materials onto the button.
- * Update smooths the energy ring and compares this frame's and last frame's energy against the
- * thresholds from getEnergyNodes. Crossing a threshold calls OpenEffect, which sets particles,
- * animator state and sound, and swaps to super-skill icons at the top level. ButtonUp fires the
+ * Start also shows the level of a member that is already charged, without sound or bar tip.
+ * Update smooths the energy ring and compares this frame's and last frame's energy level, taken
+ * from the thresholds in getEnergyNodes. A change of level calls OpenEffect, which sets particles,
+ * animator state, sound and icons (super-skill at the top level, normal below). ButtonUp fires the
  * skill and reports FightingSkillLaunching. L_Fighting_3D calls the Play* methods for mode, death
  * and revive, and calls SetSkilltip_02.
  */
@@ -40,12 +41,12 @@
     bool isAuto = false;//是否是自动模式
 
     /// <summary>
-    /// The previous frame's raw energy, used to detect threshold crossings.
-    /// </summary>
-    float oldEnergy = 0;
-    /// <summary>
-    /// Set when level 2 swaps in the super-skill icons; cleared when energy drops below the first
-    /// threshold and the normal icons are restored.
+    /// The previous frame's energy level, -1 below every threshold; used to detect level changes.
+    /// </summary>
+    int oldLevel = -1;
+    /// <summary>
+    /// Set when level 2 swaps in the super-skill icons; cleared when energy drops to any lower
+    /// level and the normal icons are restored.
     /// </summary>
     bool isEnergyMax = false;
     private StageModule stageModule;
@@ -68,7 +69,11 @@
         ChangeIcon(ref button_skill, assetWork[memberData.getSkill().assetFightIcon]);
         ChangeIcon(ref button_skill_little, assetWork[memberData.getSkill().assetFightLittleIcon]);
 
-        oldEnergy = memberData.getEnergy();
+        // A member can enter the fight already charged. Its level is shown at once, but silently,
+        // because nothing was gained on this frame.
+        oldLevel = GetEnergyLevel(memberData.getEnergy());
+        if (oldLevel >= 0)
+            OpenEffect(oldLevel, false, false);
 
     }
 
@@ -82,54 +87,19 @@
         if (energyValue <= 0.00001f)
             energyValue = 0;
 
-        // node[i][0] is the threshold for level i. Only as many entries as level_particle has are
-        // read, so node needs at least that many.
-        int[][] node = memberData.getEnergyNodes();
-
-        bool isXiaoJian = energy < oldEnergy;
-
-
-        // lv ends as the last level whose threshold is met. Example: thresholds 30, 60, 100 and
-        // energy 70 give lv 1.
-        int lv = -1;
-        for (int i = 0; i < level_particle.Length; i++)
-        {
-            if (energy >= node[i][0])
-                lv = i;
-        }
-
-        // Below every threshold: the reset effect plays only if last frame was at or above the
-        // first one.
-        if (lv == -1)
-        {
-            if (oldEnergy >= node[0][0])
-                OpenEffect(lv, false);
-        }
-        else
-        {
-            // When energy falls, the effect replays for the current level if last frame was at or
-            // above its threshold. Example: 100 to 70 with thresholds 60 and 100 gives
-            // OpenEffect(1, false).
-            if (isXiaoJian)
-            {
-                if (oldEnergy >= node[lv][0])
-                    OpenEffect(lv, false);
-            }
-            else
-            {
-                // When energy rises, the level effect and bar tip fire only on the frame the
-                // threshold is crossed. Example: 55 to 62 over 60 gives OpenEffect(1, true). A
-                // jump past several levels triggers only the highest.
-                if (oldEnergy < node[lv][0])
-                    OpenEffect(lv, true);
-            }
-        }
+        // The effect plays only on the frame the level changes, up or down, and the bar tip only
+        // when it rises. Example with thresholds 30, 60, 100: 80 to 70 stays at lv 1 and plays
+        // nothing, 100 to 70 gives OpenEffect(1, false, true). A jump past several levels
+        // triggers only the highest.
+        int lv = GetEnergyLevel(energy);
+        if (lv != oldLevel)
+            OpenEffect(lv, lv > oldLevel, true);
 
         // Ring progress is the smoothed fraction rounded to two decimals; for example, 45 of 100
         // gives 0.45.
         button_bar.GetComponent<TeldatiaCustomRing>().progress = (float)System.Math.Round(energyValue / (memberData.getMaxEnergy() * 1f), 2);
 
-        oldEnergy = energy;
+        oldLevel = lv;
 
 
     }
@@ -187,7 +157,28 @@
         Object.Destroy(go);
     }
 
-    private void OpenEffect(int lv, bool isBarTip)
+    /// <summary>
+    /// Returns the last level whose threshold is met, or -1 below every threshold. Example:
+    /// thresholds 30, 60, 100 and energy 70 give 1.
+    /// </summary>
+    private int GetEnergyLevel(float energy)
+    {
+        // node[i][0] is the threshold for level i. Only as many entries as level_particle has are
+        // read, so node needs at least that many.
+        int[][] node = memberData.getEnergyNodes();
+        int lv = -1;
+        for (int i = 0; i < level_particle.Length; i++)
+        {
+            if (energy >= node[i][0])
+                lv = i;
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// Shows level lv on the button. isBarTip adds the bar tip, isSound the sound of the level.
+    /// </summary>
+    private void OpenEffect(int lv, bool isBarTip, bool isSound)
     {
         // Only the particle for lv stays on; lv -1 turns them all off.
         for (int i = 0; i < level_particle.Length; i++)
@@ -198,49 +189,37 @@
         {
             case -1:
                 animator.Play("lv_default");
-                // Both branches restore the normal skill icons whenever isEnergyMax is set, in
-                // either mode.
-                if (isEnergyMax && !isAuto)//是处于满怒气状态
-                {
-                    //将技能图标换原来的
-                    ChangeIcon(ref button_skill, assetWork[memberData.getSkill().assetFightIcon]);
-                    ChangeIcon(ref button_skill_little, assetWork[memberData.getSkill().assetFightLittleIcon]);
-                    isEnergyMax = false;
-                }
-                else if (isEnergyMax && isAuto)
-                {
-                    //将技能图标换原来的
-                    ChangeIcon(ref button_skill, assetWork[memberData.getSkill().assetFightIcon]);
-                    ChangeIcon(ref button_skill_little, assetWork[memberData.getSkill().assetFightLittleIcon]);
-                    isEnergyMax = false;
-                }
                 break;
             case 0:
                 animator.Play("lv_1");
-                audioModule.PlaySE(assetWork["se_ui_spfull"] as AudioClip);
+                if (isSound)
+                    audioModule.PlaySE(assetWork["se_ui_spfull"] as AudioClip);
                 break;
             case 1:
                 animator.Play("lv_2");
-                audioModule.PlaySE(assetWork["se_ui_spfull"] as AudioClip);
+                if (isSound)
+                    audioModule.PlaySE(assetWork["se_ui_spfull"] as AudioClip);
                 break;
             case 2:
                 animator.Play("lv_3");
-                audioModule.PlaySE(assetWork["se_ui_spskill"] as AudioClip);
+                if (isSound)
+                    audioModule.PlaySE(assetWork["se_ui_spskill"] as AudioClip);
 
                 // The super-skill icons are swapped in for both auto and manual mode.
-                if (!isAuto)//不是自动的，图标替换为大招图标
-                {
-                    ChangeIcon(ref button_skill, assetWork[memberData.getSuperSkill().assetFightIcon]);
-                    ChangeIcon(ref button_skill_little, assetWork[memberData.getSuperSkill().assetFightLittleIcon]);
-                    isEnergyMax = true;
-                }
-                else//是自动的，图片还要替换，但是不能点击
-                {
-                    ChangeIcon(ref button_skill, assetWork[memberData.getSuperSkill().assetFightIcon]);
-                    ChangeIcon(ref button_skill_little, assetWork[memberData.getSuperSkill().assetFightLittleIcon]);
-                    isEnergyMax = true;
-                }
+                //图标替换为大招图标，自动模式也要替换，但是不能点击
+                ChangeIcon(ref button_skill, assetWork[memberData.getSuperSkill().assetFightIcon]);
+                ChangeIcon(ref button_skill_little, assetWork[memberData.getSuperSkill().assetFightLittleIcon]);
+                isEnergyMax = true;
                 break;
+        }
+
+        // Any level below the top one restores the normal skill icons, in either mode.
+        if (isEnergyMax && lv < 2)
+        {
+            //将技能图标换原来的
+            ChangeIcon(ref button_skill, assetWork[memberData.getSkill().assetFightIcon]);
+            ChangeIcon(ref button_skill_little, assetWork[memberData.getSkill().assetFightLittleIcon]);
+            isEnergyMax = false;
         }
 
         if (isBarTip)
